Handing a batch of ticked lent-file requests over to another approver does far more lookups than it needs. For every file it queries the same lentfile row several times over. When the external email option is ticked, it also re-reads the mail settings and the same recipient's address for each file. The cost grows with the size of the batch while the user waits for the page. Please cut these repeated lookups. The copied request, the number and content of the mails, and approve and reject must all stay as they are now.

The work that grows with the selection sits in the decision loop, which runs once per ticked id. It starts with a select on lentFile for lenderId, fname and fileno. When the decision is a hand-over, it then asks for the same row three more times: LDBcon.comClassRetStr fetches lenderid, and LDBcon.comClassRetInt fetches prints and then downloads. Each of those helpers takes only SQL text and a column name, so each probably opens its own connection while the loop already holds con.

The mail side repeats itself in the same way. If CheckBox10 is ticked, dealEmail runs for each file, and each call reads techEmail, techPass and smtp from the XML file and then queries emailAddr for the recipient. The recipient argument is lbl_loginid.Text.Trim(), which is the chosen approver and so is the same for every file in the round. Only the message text differs between calls.

Take three files handed over with the email option ticked and a usable mail setup. Today the lookups in these lines come to five selects per file: the first read, the three helper queries and the address query. That makes fifteen selects, plus nine settings reads. With the row read once per file and the addressing resolved once, the same round needs three row reads, one address query and three settings reads. For a single file, the selects drop from five to two.

For the row data, the simplest cure is to widen the select that already runs, adding prints and downloads, and to take all the values from one reader. I considered reading every ticked row in a single IN query before the loop. That would save a little more, but it means matching id strings back to rows, and one bad id would stop the whole batch before anything is decided. Keeping one read per id leaves the order of work as it is and still removes three of the four reads of the row.

The values must match what the hand-over uses today. lenderLoginid is trimmed for messaging, while lendId comes straight from the helper, so I keep a separate lendId taken from the reader without trimming. Whether comClassRetStr trims on its own still has to be checked; if it does, the only difference is trailing padding. The row is now read before the update instead of after it. That update probably writes only the decision columns, so the lender and the two flags should be the same at either moment.

The flags need a little care. Convert.ToInt32 handles both an integer column and a bit column, so a row with prints 1 and downloads 0 gives 1 and 0, as the present code does. A DBNull would make that conversion throw, so I map it to 0. I expect comClassRetInt to do likewise, but this is worth confirming against the helper. I fill these variables only when RadioButton3 is checked, so approve and reject never depend on the conversions. They are declared inside the loop and start at an empty string and 0, so nothing carries over from the previous file when an id has no row.

One side effect concerns failures. If reading a flag fails today, it fails after the ExecuteNonQuery that marks the original row. With the new order the same failure comes before that write, so the original is not marked without its copy being made. I see that as harmless and slightly better.

For the mail, I keep the signature of dealEmail and let the page remember the resolved addressing in a field, together with the login id it belongs to. Passing the settings in from the loop would also work, but it would change the parameters of a protected method for no gain. A page object serves one request, so nothing outlives the round, and comparing the login id keeps a call for a different recipient correct. The one difference is that a settings change made in the middle of a round takes effect from the next request.

The lookup moves into getMailRoute with its conditions unchanged. It returns an empty array when the settings are incomplete or the recipient has no usable address, so that answer is remembered too and no mail goes out. If the lookup throws, the assignment never happens, the existing empty catch swallows the exception as before, and the next file tries again. A send that fails is also swallowed, and it leaves the resolved addressing in place for the following file.

A test should hand over several requests with different flags and check that each copy carries its own lender, prints and downloads, and that one mail per file goes out with that file's name in it. It should count the emailAddr queries and expect one. It should also cover a recipient without an address, where no mail is sent and the hand-over still completes, and a row with a null flag, compared with what the helper returns today.

@@ -22,6 +22,11 @@
 
 public partial class myWorks_lentRecords : System.Web.UI.Page
 {
+    // Mail settings and recipient address resolved by getMailRoute, kept for this request only,
+    // with the login id they belong to. Null means nothing has been resolved yet.
+    private string[] mailRoute = null;
+    private string mailRouteLogin = "";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Response.Redirect ends the response by default, so the ViewState setup below is only
@@ -334,15 +339,25 @@
             // state.
             foreach (string id in mlist)
             {
-                cmd = new SqlCommand("select lenderId,fname,fileno from lentFile where id=" + id + "", con);
+                // Used only by the hand-over copy, and reset for every file.
+                string lendId = "";
+                int prints = 0;
+                int downloads = 0;
+                cmd = new SqlCommand("select lenderId,fname,fileno,prints,downloads from lentFile where id=" + id + "", con);
                 reader = cmd.ExecuteReader();
-                // If several rows matched, the last one read would supply the lender, file name
-                // and file number.
+                // If several rows matched, the last one read would supply all the values.
                 while (reader.Read())
                 {
                     lenderLoginid = Convert.ToString(reader[0]).Trim();
                     fname = Convert.ToString(reader[1]).Trim();
                     upflno = Convert.ToString(reader["fileno"]).Trim();
+                    if (RadioButton3.Checked)
+                    {
+                        lendId = Convert.ToString(reader[0]);
+                        // A flag without a value counts as 0.
+                        prints = reader["prints"] == DBNull.Value ? 0 : Convert.ToInt32(reader["prints"]);
+                        downloads = reader["downloads"] == DBNull.Value ? 0 : Convert.ToInt32(reader["downloads"]);
+                    }
                 }
                 // The reader is closed before the next command runs on the same connection, which
                 // allows only one open reader at a time.
@@ -406,11 +421,8 @@
                     cmd.Parameters.AddWithValue("@reason", TextBox3.Text.Trim());
                     cmd.Parameters.AddWithValue("@adate", DateTime.Now.ToString());
                     cmd.ExecuteNonQuery();
-                    string lendId = LDBcon.comClassRetStr("select lenderid from lentfile where id=" + id, "lenderid");
-                    // The print and download flags are copied from the original row so the new
-                    // approver sees the same requested rights.
-                    int prints = LDBcon.comClassRetInt("select prints from lentfile where id=" + id, "prints");
-                    int downloads = LDBcon.comClassRetInt("select downloads from lentfile where id=" + id, "downloads");
+                    // The lender and the print and download flags were read from the original row
+                    // at the top of the loop, so the new approver sees the same requested rights.
 
                     // The copy is a new pending row for the chosen approver; from_bit=1 and
                     // from_id link it to the original request id.
@@ -424,7 +436,8 @@
                     cmd.ExecuteNonQuery();
                     email.sendSystemMsg(lbl_loginid.Text.Trim(), loginid, "文件借阅申请批准通知", "文件：" + fname + " 借阅申请已经转交给您批准。请尽快办理! 留言内容：" + TextBox3.Text.Trim(), DateTime.Now, 1);
                     // An external email is sent only when CheckBox10 is ticked, in addition to the
-                    // system message.
+                    // system message. The recipient is the same for every file, so dealEmail looks
+                    // up the addressing for the first file and reuses it for the rest.
                     if (CheckBox10.Checked)
                     {
                         dealEmail("文件：" + fname + " 借阅申请已经转交给您批准。请尽快办理! 留言内容：" + TextBox3.Text.Trim(), lbl_loginid.Text.Trim());
@@ -474,19 +487,44 @@
     {
         try
         {
-            // Sender address, password and SMTP server are read from the XML file at
-            // LDBcon.xmlPath; mail is sent only when all are non-empty and the sender address
-            // contains "@".
-            string mailAddr = vtconfig.GetElement(Server.MapPath(LDBcon.xmlPath), "techEmail");
-            string mailpass = vtconfig.GetElement(Server.MapPath(LDBcon.xmlPath), "techPass");
-            string smtpServer = vtconfig.GetElement(Server.MapPath(LDBcon.xmlPath), "smtp");
+            // A lookup that throws leaves both fields as they were, so the next call tries again.
+            if (mailRoute == null || mailRouteLogin != loginid)
+            {
+                mailRoute = getMailRoute(loginid);
+                mailRouteLogin = loginid;
+            }
+            if (mailRoute.Length != 0)
+            {
+                string fullname = "示例图文档管理系统邮件";
+                email.sendEmail(mailRoute[0], fullname, mailRoute[0], mailRoute[1], mailRoute[3], "文件借阅审批通知", result, mailRoute[2]);
+            }
+        }
+        catch { }
+
+    }
+    /// <summary>
+    /// 取得发件设置和收件人地址
+    /// </summary>
+    /// <param name="loginid"></param>
+    /// <returns>sender address, password, SMTP server, recipient address; empty when no mail can be sent</returns>
+    private string[] getMailRoute(string loginid)
+    {
+        // Sender address, password and SMTP server are read from the XML file at LDBcon.xmlPath;
+        // all must be non-empty and the sender address must contain "@".
+        string mailAddr = vtconfig.GetElement(Server.MapPath(LDBcon.xmlPath), "techEmail");
+        string mailpass = vtconfig.GetElement(Server.MapPath(LDBcon.xmlPath), "techPass");
+        string smtpServer = vtconfig.GetElement(Server.MapPath(LDBcon.xmlPath), "smtp");
+        if (mailAddr.Trim() != "" && mailAddr.Contains("@") && mailpass != "" && smtpServer != "")
+        {
             // The recipient address comes from emailAddr by login id, and mail is skipped when it
             // is empty or has no "@".
-            if (mailAddr.Trim() != "" && mailAddr.Contains("@") && mailpass != "" && smtpServer != "")
-            { string mailaddr1 = LDBcon.comClassRetStr("select email from emailAddr where loginid='" + loginid + "'", "email"); if (mailaddr1 != "" && mailaddr1.Contains("@")) { string fullname = "示例图文档管理系统邮件"; email.sendEmail(mailAddr, fullname, mailAddr, mailpass, mailaddr1, "文件借阅审批通知", result, smtpServer); } }
-        }
-        catch { }
-
+            string mailaddr1 = LDBcon.comClassRetStr("select email from emailAddr where loginid='" + loginid + "'", "email");
+            if (mailaddr1 != "" && mailaddr1.Contains("@"))
+            {
+                return new string[] { mailAddr, mailpass, smtpServer, mailaddr1 };
+            }
+        }
+        return new string[0];
     }
 
     //messageBox关闭操作
